The style sheet test is harder to read than what it checks. Fetching the sheet's style and each of its categories repeats the same long lookup and cast, and the temporary file handling sits in front of the assertions. Please remove that repetition so the test reads as a short list of expectations about the parsed sheet.

Every value checked today must still be checked, and the file must still be gone before the first assertion. One difference is welcome: a category of the grid style that comes back null or of the wrong kind should fail as a test assertion, not as a null reference or cast error.

The test body does three jobs at once. It writes Sheet to a uniquely named temporary file, loads that file into a runtime for the WORKSHEET view type and deletes it in a finally block. It then finds the style named grid through the style manager, and then pulls categories out of that style one after another. Only the last part is what a reader comes for, and it is buried in plumbing.

The repetition is easy to point at. The chain from CateStyleManager.Instance through GetStyleManagerInstance to GetStyle("grid") is spelled out twice, differing only in the view type. On the grid style itself, GetCategory is called and cast six times: for FONT, BORDERS, MARGINS, ALIGNMENT, BACKGROUND and KEY_VALUES. Where the result is used at once, as for margins, background and key values, the cast needs an extra pair of parentheses around it, and the expected value gets lost among them.

I want one small helper per job. LoadSheet takes the view type and holds the whole write, load and delete sequence. GetGrid takes the view type and returns the grid style from that type's manager. GetCategory<T> takes a style and a category type and returns the category as T. After that, the body opens with a single call, and each assertion on a category names the kind, the category and the expected value, with nothing else in the way.

For the typed lookup I prefer Assert.IsAssignableFrom<T> to a plain cast inside the generic method. A cast from a class type straight to an unconstrained T does not compile in C#, so depending on what GetCategory is declared to return, I would probably need a detour through object. The xunit assertion accepts an object and hands back the typed value, which avoids that. It also accepts subclasses, just as the present casts do. Assert.IsType would demand the exact class, and that would be a new requirement nobody asked for.

This does change how a broken parse shows up. Suppose the margins category comes back as null. Today the cast to CateEdgeMap lets null through, and GetItem(CateEdge.LEFT) then throws a NullReferenceException that says nothing about margins. With the helper, the lookup itself fails as an assertion that the object is not assignable to CateEdgeMap. A category of the wrong class gives an InvalidCastException now and an assertion failure afterwards. Whether GetCategory really returns null for a missing category, or throws by itself, still has to be checked; if it throws, that exception passes through the helper just as it does now.

For a sheet that parses properly, nothing moves. Take the font: today the cast yields a CateFont whose FAMILY item is compared with "Arial" and whose STYLE item is compared with "italic". Through GetCategory<CateFont> the same object comes back and the same two comparisons run on it. Likewise the LEFT margin is still compared with "4" and the "tab" key value with "1". The view type separation is kept too: GetGrid(CateViewType.SECTION) asks the SECTION manager for the same name and must still give null.

Order matters in the loading step. The finally block deletes the file before the style is looked up, so the assertions see only what the manager holds after loading. LoadSheet keeps the same sequence, including writing the file before the try block, and it returns only after the deletion has run. The body calls it before the first GetGrid, so the file is still gone before any assertion. The comment about the empty configuration being enough moves along with the line it explains.

I considered splitting the test into one fact per category, which would shorten the body as well. But the styles are reached through a shared CateStyleManager.Instance, so each fact would have to load the sheet again under the same name, and what a second load does to an existing grid style is something I would need to check first. That is a change in what the test exercises, not a tidy-up. I also leave the font lookup on grid.States[0] with its own cast. The element type of States is not named there, and the helper takes a CateStyle; widening it for a single call would cost more than it saves.

No new test is needed, since this is the test. What has to hold is that every expected value stays as it is: the two font items, the border checks, the margin, the alignment, the background direction and the key value. The helpers are private and static, so nothing outside the class can come to depend on them, and the name of the fact is unchanged for anyone who filters on it.

@@ -38,45 +38,66 @@
 		[Fact]
 		public void StyleSheetForAViewTypeReadsEveryCategory()
 		{
+			LoadSheet(CateViewType.WORKSHEET);
+
+			CateStyle grid = GetGrid(CateViewType.WORKSHEET);
+			// Styles are kept per view type: the same name is absent from the SECTION manager.
+			Assert.Null(GetGrid(CateViewType.SECTION));
+			Assert.Equal("90", grid.Width);
+			CateFont font = GetCategory<CateFont>(grid, CateStyleCategoryType.FONT);
+			Assert.Equal("Arial", font.GetItem(CateFontAttribute.FAMILY));
+			Assert.Equal("italic", font.GetItem(CateFontAttribute.STYLE));
+			CateBorderMap borders = GetCategory<CateBorderMap>(grid, CateStyleCategoryType.BORDERS);
+			// A border without an edge takes the last edge seen: the second one replaces the first.
+			Assert.Equal("3", borders.GetItem(CateEdge.TOP).Width);
+			Assert.False(borders.GetItem(CateEdge.TOP).HasStyle());
+			// After the replacement only one border entry remains.
+			Assert.Equal(1, borders.Size);
+			Assert.Equal("4", GetCategory<CateEdgeMap>(grid, CateStyleCategoryType.MARGINS).GetItem(CateEdge.LEFT));
+			CateAlignment alignment = GetCategory<CateAlignment>(grid, CateStyleCategoryType.ALIGNMENT);
+			Assert.Equal(CateHorizontalAlignment.CENTER, alignment.Horizontal);
+			Assert.False(alignment.HasVertical());
+			Assert.Equal(CateDirection.VERTICAL, GetCategory<CateBackground>(grid, CateStyleCategoryType.BACKGROUND).RepeatDirection);
+			Assert.Equal("bold", ((CateFont) grid.States[0].GetCategory(CateStyleCategoryType.FONT)).GetItem(CateFontAttribute.WEIGHT));
+			// A category the sheet leaves out is reported as absent, not as empty.
+			Assert.False(grid.HasCategory(CateStyleCategoryType.PADDING));
+			Assert.Equal("1", GetCategory<CateKeyValues>(grid, CateStyleCategoryType.KEY_VALUES).GetItem("tab"));
+			Assert.Equal("gridCalc", grid.GetFieldValueStateStyle(CateFieldValueState.OVERRIDDEN));
+			// Only the field state the sheet lists maps to a style name; any other state returns
+			// null.
+			Assert.Null(grid.GetFieldValueStateStyle(CateFieldValueState.CALCULATED));
+		}
+
+		/// <summary>
+		/// Loads the sheet for the view type from a temporary file, which is gone on return.
+		/// </summary>
+		private static void LoadSheet(CateViewType viewType)
+		{
 			string file = Path.Combine(Path.GetTempPath(), "cate-styles-" + Guid.NewGuid().ToString("N") + ".xml");
 			File.WriteAllText(file, Sheet);
 			try
 			{
 				// A runtime with an empty configuration is enough here, since only the style sheet
 				// is loaded and read.
-				CateFactory.Instance.CreateRuntime(new SpcfInMemoryConfiguration()).AddStyleSheet(null, CateViewType.WORKSHEET, file, false);
+				CateFactory.Instance.CreateRuntime(new SpcfInMemoryConfiguration()).AddStyleSheet(null, viewType, file, false);
 			}
 			finally
 			{
 				File.Delete(file);
 			}
+		}
 
-			CateStyle grid = CateStyleManager.Instance.GetStyleManagerInstance(CateViewType.WORKSHEET).GetStyle("grid");
-			// Styles are kept per view type: the same name is absent from the SECTION manager.
-			Assert.Null(CateStyleManager.Instance.GetStyleManagerInstance(CateViewType.SECTION).GetStyle("grid"));
-			Assert.Equal("90", grid.Width);
-			CateFont font = (CateFont) grid.GetCategory(CateStyleCategoryType.FONT);
-			Assert.Equal("Arial", font.GetItem(CateFontAttribute.FAMILY));
-			Assert.Equal("italic", font.GetItem(CateFontAttribute.STYLE));
-			CateBorderMap borders = (CateBorderMap) grid.GetCategory(CateStyleCategoryType.BORDERS);
-			// A border without an edge takes the last edge seen: the second one replaces the first.
-			Assert.Equal("3", borders.GetItem(CateEdge.TOP).Width);
-			Assert.False(borders.GetItem(CateEdge.TOP).HasStyle());
-			// After the replacement only one border entry remains.
-			Assert.Equal(1, borders.Size);
-			Assert.Equal("4", ((CateEdgeMap) grid.GetCategory(CateStyleCategoryType.MARGINS)).GetItem(CateEdge.LEFT));
-			CateAlignment alignment = (CateAlignment) grid.GetCategory(CateStyleCategoryType.ALIGNMENT);
-			Assert.Equal(CateHorizontalAlignment.CENTER, alignment.Horizontal);
-			Assert.False(alignment.HasVertical());
-			Assert.Equal(CateDirection.VERTICAL, ((CateBackground) grid.GetCategory(CateStyleCategoryType.BACKGROUND)).RepeatDirection);
-			Assert.Equal("bold", ((CateFont) grid.States[0].GetCategory(CateStyleCategoryType.FONT)).GetItem(CateFontAttribute.WEIGHT));
-			// A category the sheet leaves out is reported as absent, not as empty.
-			Assert.False(grid.HasCategory(CateStyleCategoryType.PADDING));
-			Assert.Equal("1", ((CateKeyValues) grid.GetCategory(CateStyleCategoryType.KEY_VALUES)).GetItem("tab"));
-			Assert.Equal("gridCalc", grid.GetFieldValueStateStyle(CateFieldValueState.OVERRIDDEN));
-			// Only the field state the sheet lists maps to a style name; any other state returns
-			// null.
-			Assert.Null(grid.GetFieldValueStateStyle(CateFieldValueState.CALCULATED));
+		private static CateStyle GetGrid(CateViewType viewType)
+		{
+			return CateStyleManager.Instance.GetStyleManagerInstance(viewType).GetStyle("grid");
+		}
+
+		/// <summary>
+		/// Fails the test when the category is null or not of the expected kind.
+		/// </summary>
+		private static T GetCategory<T>(CateStyle style, CateStyleCategoryType type)
+		{
+			return Assert.IsAssignableFrom<T>(style.GetCategory(type));
 		}
 	}
 }
